Received envelopes are copied to disk on a background task that nobody can stop once it has begun. A host that wants to close, or free the target folder, can only let every pending envelope run through or kill the process, possibly in the middle of writing a zip. Callers of the facade should be able to ask a running download to stop, wait for it up to a time they choose, and learn whether it has really ended. The envelope in progress should be finished, and untouched ones should remain pending for the next download. Downloads that nobody stops should behave as today.

StartDownloadReceivedEnvelopes sets _downloadStarted, starts ChooseDownloadDocuments with CancellationToken.None, attaches DownloadReceivedDocumentsCompleted and lets the resulting task go. Nothing keeps a reference to the work, and the token it gets can never be cancelled. The only thing the class remembers is a flag that says a download has started. That is enough to prevent a second run, but it gives nobody a handle for ending the first one or for finding out when it is over.

The work itself can be long. With -1, ChooseDownloadDocuments goes through every queued envelope, and each call to DownloadReceivedDocuments loops over all the pending envelopes of a branch. Each round makes a folder if needed, fetches the XML, writes a zip and marks the row. The task runs on the default scheduler, so on a thread pool thread, and such threads do not hold a process open. A host that exits during a large backlog may therefore cut a zip off halfway.

I want a cooperative stop, and the task code already has the slot for it: the token argument that is None today. Each start creates its own CancellationTokenSource and hands the token to StartNew and down through both methods. One source per start matters, because a cancelled source stays cancelled. If the facade kept a single source for its lifetime, one stop would make every later download end before it did anything.

The check belongs at the top of the loop over notDownloadedEnvelopes, before failedEnvelopeId is set. At that point the previous envelope has been dealt with completely and the next one has not been touched. Checking between writing the zip and UpdateAsDownloaded would leave a file on disk whose row still counts as pending, which is exactly the half state I want to avoid. The loop in ChooseDownloadDocuments needs the same check, otherwise each remaining key would still look up its branch and its pending list just to find out that it should stop.

I test IsCancellationRequested and leave quietly, and I do not use ThrowIfCancellationRequested. DownloadReceivedDocuments ends in a catch for Exception that writes an error line to the log and swallows the exception. A thrown cancellation would be recorded there as a failure, and the outer loop would simply move on to the next key. A plain return avoids both effects, and nothing new appears in the log for a stop that somebody asked for.

Asking is only half of the need, since a host that is closing has to know when it is safe to go. So the stop call takes a wait in milliseconds and returns whether the download has ended. The task I keep for that is the one returned by ContinueWith, not the download task. Once it is complete, _downloadStarted has already been reset, so a caller who gets true can start a new download straight away without being turned back by the flag. The continuation runs even if the first task failed or was cancelled before it began, and its own body only resets the flag, so waiting on it does not bring up an exception from the download.

Take a branch with three pending envelopes A, B and C, and a wish to stop while A is being written. Under the present lines there is no call to make, and the loop proceeds through B and C. Under the new ones A runs to the end of its round, the check before B sees the request and the method returns. B and C have no zip from this run and were never marked, so the next download of that branch should find them again. If A hits an IOException it stays unmarked, just as it does now.

The wait value has a few cases of its own. With 0 during that same write, the request is made and the answer is most likely false, because A is still in progress; asking again later gives true. With no download ever started, or with the last one finished, the answer is true at once and nothing is cancelled. Timeout.Infinite waits until the end. A stop cannot interrupt a slow database read or a slow network folder inside one envelope, so a bounded wait can run out, and false says so honestly.

Existing callers keep what they have. The other parts of the facade call StartDownloadReceivedEnvelopes with a key or with -1, and its signature stays the same. The methods that gain a parameter are private. I do not dispose the source: it has no timer and nobody uses its wait handle, while disposing it in the continuation could make a stop that arrives at the same moment throw. The summary on DownloadReceivedDocuments claims that every pending envelope is written, so it has to mention the early end.

A test should pin down that a stop during the first of several envelopes leaves exactly that one marked, that a true answer allows an immediate new start, and that this new run handles the rest. It should also cover two queued keys, where the second must not be looked up after a stop, and a stop with nothing running. An ordinary run without any stop should still write and mark everything.

@@ -7,7 +7,8 @@
  * envelopeParams list is shared state: AddEnvelopeParams fills it, and
  * GetEArchiveDocumentStatusFromList walks it and then clears it. Cancellation and objection
  * therefore save a new row, queue it and poll it at once. Received-envelope downloads run on a
- * background task, guarded by the _downloadStarted flag.
+ * background task, guarded by the _downloadStarted flag; StopReceivedEnvelopeDownload ends them
+ * early, between two envelopes.
  */
 using EFatura.Base;
 using EFatura.Utility;
@@ -31,6 +32,12 @@
 {
     public partial class EFaturaFacade
     {
+        // Stop signal of the latest received-envelope download. Each start creates a new one,
+        // because a cancelled source cannot be used again.
+        private CancellationTokenSource _downloadCancellation;
+        // Completes after the latest download has ended and _downloadStarted has been reset.
+        private Task _downloadTask;
+
         /// <summary>
         /// E-Arşiv Belgesinin Durumunu Kontrol Eder
         /// </summary>
@@ -645,32 +652,43 @@
             _downloadStarted = true;
 
 
-            Task.Factory.StartNew(() => ChooseDownloadDocuments(inckeyno, envelopeParams), CancellationToken.None,
+            // The source is not disposed: it holds no timer or wait handle, and disposing it could
+            // make a stop request that arrives at the same moment throw.
+            _downloadCancellation = new CancellationTokenSource();
+            var cancellationToken = _downloadCancellation.Token;
+
+            // A stop request made before the task begins cancels it; the continuation still runs
+            // and resets the flag.
+            _downloadTask = Task.Factory.StartNew(() => ChooseDownloadDocuments(inckeyno, envelopeParams, cancellationToken), cancellationToken,
                 TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(DownloadReceivedDocumentsCompleted);
 
 
         }
-        private void ChooseDownloadDocuments(int inckeyno, List<EnvelopeParams> envelopes)
+        private void ChooseDownloadDocuments(int inckeyno, List<EnvelopeParams> envelopes, CancellationToken cancellationToken)
         {
             // -1 means process every queued envelope's Inckeyno; any other value processes only
             // that one.
             if (inckeyno == -1)
             {
                 foreach (var envelope in envelopes)
-                    DownloadReceivedDocuments(envelope.Inckeyno);
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    DownloadReceivedDocuments(envelope.Inckeyno, cancellationToken);
+                }
             }
             else
             {
-                DownloadReceivedDocuments(inckeyno);
+                DownloadReceivedDocuments(inckeyno, cancellationToken);
             }
         }
         /// <summary>
         /// The given key only selects a branch (SUBE_KODU). Every not-yet-downloaded envelope of
         /// that branch is written as a zip under
         /// &lt;path&gt;\EFatura\&lt;company&gt;_&lt;year&gt;_&lt;entity&gt;\Gelen\&lt;yyyyMMdd&gt;
-        /// and marked as downloaded.
+        /// and marked as downloaded, unless a stop is requested; the envelopes not reached by then
+        /// stay unmarked.
         /// </summary>
-        private void DownloadReceivedDocuments(int inckeyno)
+        private void DownloadReceivedDocuments(int inckeyno, CancellationToken cancellationToken)
         {
             var failedEnvelopeId = string.Empty;
             try
@@ -744,6 +762,10 @@
 
                 foreach (var envelope in notDownloadedEnvelopes)
                 {
+                    // Checked only between envelopes, so a zip is never left without its mark. A
+                    // plain return keeps the stop out of the error log below.
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     // Records the envelope being processed so that the log line in the outer catch
                     // can name it.
                     failedEnvelopeId = envelope.ZARFID;
@@ -788,5 +810,22 @@
             // download.
             _downloadStarted = false;
         }
+
+        /// <summary>
+        /// Asks a running received-envelope download to stop and waits for it to end. The envelope
+        /// in progress is finished first; the remaining ones are left for the next download.
+        /// </summary>
+        /// <param name="waitMilliseconds">Longest wait; 0 does not wait, Timeout.Infinite waits until the end</param>
+        /// <returns>true if no download is running any more, false if the wait ran out</returns>
+        public bool StopReceivedEnvelopeDownload(int waitMilliseconds)
+        {
+            var downloadTask = _downloadTask;
+            if (downloadTask == null || downloadTask.IsCompleted) return true;
+
+            _downloadCancellation.Cancel();
+            // This is the continuation, so after a successful wait the flag is already reset and a
+            // new download can start.
+            return downloadTask.Wait(waitMilliseconds);
+        }
     }
 }
